Up and down caret moves ignore whether a row is on show. In a compressed section the caret steps into rows past showRowCnt, which note shapes already treat as hidden, so the user ends up typing somewhere they cannot see. A section without any rows also stops the caret instead of letting it pass. Up and down should land only on rows that are on show, going on to the nearest section that has one. With nothing on show further that way, the caret should stay in its current row. Uncompressed sections that have rows should behave as today.

The row step in NextCursor_Row is pure index arithmetic. It takes this_row.myIndex, goes one lower or one higher while that stays inside the section, and otherwise crosses into the neighbouring section. Nothing in that arithmetic asks whether the row it picks is on show.

The notion of a hidden row already exists, though. isVisibleForNoteShape refuses to draw a shape when the section isCompressed and the row's myIndex is greater than showRowCnt. So a note shape knows that a row is folded away while the caret does not, and the two disagree about the same section.

Take a compressed section with six rows and showRowCnt 2, so that indexes 0, 1 and 2 are on show. With the caret in row 2, a move down finds 2 smaller than 5 and picks index 3, a row the note-shape test calls hidden. Coming up from the following section is worse: the present code takes Count - 1, which is 5, so the caret lands on the most deeply hidden row and needs three more moves up to reappear.

The crossing step has a second gap of the same sort. It looks at exactly one neighbour. If the section above has no rows, Count - 1 is -1, and the check on newIndex that follows then skips the landing altogether. Going down, it asks an empty section for row 0, which does not exist. Either way a section with nothing to land on acts as a wall, even when there are good rows beyond it.

These two gaps belong together, because a section with no rows is just the extreme case of a section with no shown row in the direction of travel. I want one question answered in both: which is the nearest shown row that way, first in this section and then in the sections after it.

I put the visibility rule in one small predicate, isRowShown, and have isVisibleForNoteShape call it too. Repeating the comparison inside the caret code would work today, but the two could drift apart, and a caret that disagrees with the shapes about the last shown row is exactly the present trouble. The predicate is the same condition negated, so the note-shape answer does not change: with showRowCnt 2, index 2 still passes and index 3 still does not.

Another way would be to expand a compressed section when the caret enters it. I decide against that, because an arrow key would then alter how the document is laid out, and the user compressed the section on purpose. Clamping the index to showRowCnt is also tempting, but a clamp on a downward move from row 2 would give row 2 again and trap the caret at the fold, so the search has to be able to leave the section.

The search inside a section is findShownRow. It starts at the row next to the caret, steps in the direction of travel and returns -1 when it runs out. For an uncompressed section the first candidate always passes, so the result is the old plus or minus one. I bound the loop only on the side it moves towards, zero going up and Count going down, because those are the limits the present comparisons enforce.

The search across sections is findShownSection. Going up it enters each section from its last row, and going down from row 0, as the present crossing does, and it moves on while a section offers nothing. It reads the parent's Count only when moving down, again as now, so a move up from the first section still never touches the parent.

With the new lines, the move down from row 2 of the compressed section tries 3, 4 and 5, rejects them all, and goes to the next section. If that one is empty and the one after it has four rows, the caret lands on row 0 of that last one. The move up from there passes the empty section and arrives at row 2 of the compressed one, where today newIndex becomes -1 at the empty section and no row is chosen.

The caret may already be in a hidden row, for instance because the section was compressed around it. From row 5 a move up now goes straight to row 2, not to row 4, which is the way out one would hope for. A move down from there leaves the section. If no later section has a shown row, the current index is kept and the caret stays in its hidden row until the user moves up; I prefer that to sending it against the direction of the key.

When nothing is found either way, newIndex falls back to cur_index in the unchanged section, which is what already happens at the first and last row of the document. One consequence is worth naming: where only empty sections lie above, the caret used to get no row from this step, and now its own row is chosen again, so it may be repositioned within that row. That makes the edge behave alike whether or not an empty section happens to sit there.

What remains to be checked is whether the code that lays out a compressed section uses the same inclusive limit. The note-shape comment says a row at index 2 is drawn when showRowCnt is 2, so I take that as the rule. If the layout turns out to differ by one, there is now a single comparison to correct for both uses. The summaries of the up and down methods and the opening description also need to speak of shown rows, since they describe the fallback order.

Tests should pin down the fold and the crossings. With six rows and showRowCnt 2, down from 1 gives 2, down from 2 gives the next section, up from the next section gives 2, and up from 5 gives 2. The same six rows uncompressed should give 3 going down from 2, and 5 when entered from below. An empty section between two filled ones should be passed in both directions, and a compressed last section should keep the caret in row 2 on a move down. A note shape on row 2 and one on row 3 are enough to show that the shared rule still splits where it did.

@@ -2,7 +2,8 @@
  * Handles caret movement and placement in the document tree, plus the location and drawing helpers
  * the caret and note shapes need. Up/down moves first try the neighbouring line of an enclosing
  * multi-line stack, then the nested-combo helpers, then NextCursor_Row, which walks table matrix
- * cells, rows and sections; if all of these fail the caret stays where it is.
+ * cells, rows and sections, passing over rows that a compressed section does not show; if all of
+ * these fail the caret stays where it is.
  * AdjustCursorForAllowedSide turns a hit-tested node into one that may hold a caret and sets its
  * WhichCursor side. CalcLoc_Recurse builds an on-screen offset by adding up parent locations. The
  * rest measures and shortens connector lines and draws the cursor and page note shapes.
@@ -71,8 +72,8 @@
 
     /// <summary>
     /// Fallback order: the same position on the previous line of a multi-line stack, then
-    /// findNested_up, then the row or section above via NextCursor_Row, and finally this node. The
-    /// result is therefore never null.
+    /// findNested_up, then the nearest shown row above, in this section or an earlier one, via
+    /// NextCursor_Row, and finally this node. The result is therefore never null.
     /// </summary>
     public MyBase NextCursor_Up(string indent)
     {
@@ -103,8 +104,8 @@
     }
 
     /// <summary>
-    /// Mirror of NextCursor_Up with the same fallback order, moving to the following line, row or
-    /// section.
+    /// Mirror of NextCursor_Up with the same fallback order, moving to the following line, shown
+    /// row or section.
     /// </summary>
     public MyBase NextCursor_Down(string indent)
     {
@@ -134,7 +135,10 @@
     }
 
     /// <summary>
-    ///   Move from inside the row matrix of cells
+    ///   Move from inside the row matrix of cells, or from one row to the next.
+    ///   Row moves land only on rows that are shown: rows folded away in a compressed section are
+    ///   passed over, and so are sections that have no shown row at all. When nothing is shown
+    ///   further in that direction, the caret stays in its current row.
     /// </summary>
     /// <param name="doingUp"> other choice is doingDown</param>
     public MyBase NextCursor_Row(string indent, bool doingUp)
@@ -213,38 +217,23 @@
       
       if (this_row != null)
       {
-        // newIndex stays -1 only if no branch assigns it. Stepping within the section changes the
-        // index by one; at a section edge the caret crosses into the neighbouring section.
+        // The nearest shown row of this section is tried first. When none is left in the direction
+        // of travel, the caret crosses into the nearest section that has a shown row.
         int cur_index = this_row.myIndex;
-        int newIndex = -1;
-        if (doingUp && cur_index > 0)
-        {
-          newIndex = cur_index - 1;
-        }
-        else if (doingUp == false && cur_index < section.Count - 1)
-        {
-          newIndex = cur_index + 1;
-        }
-        else
-        {
-          int curSect = section.myIndex;
-          if (doingUp && curSect > 0)
+        int newIndex = findShownRow(section, doingUp ? cur_index - 1 : cur_index + 1, doingUp);
+        if (newIndex == -1)
+        {
+          int crossIndex;
+          MySection crossSection = findShownSection(section, doingUp, out crossIndex);
+          if (crossSection != null)
           {
-            // Moving up into the previous section lands on its last row (Count - 1). Moving down
-            // into the next section lands on row 0.
-            section = (MySection)section._myParent.ChildAt(curSect - 1);
-            newIndex = section.Count - 1;
-          }
-          else if (doingUp == false && curSect < section._myParent.Count - 1)
-          {
-            section = (MySection)section._myParent.ChildAt(curSect + 1);
-            newIndex = 0;
+            section = crossSection;
+            newIndex = crossIndex;
           }
           else
           {
-            // At the first row of the first section going up, or the last row of the last section
-            // going down, the same row is chosen again. The caret is then repositioned within that
-            // row.
+            // No row is shown any further up or down, so the same row is chosen again. The caret is
+            // then repositioned within that row.
             newIndex = cur_index;
           }
         }
@@ -320,6 +309,53 @@
     #endregion
 
 
+    #region Shown rows of a section
+    /// <summary>
+    /// A compressed section shows only the rows up to and including index showRowCnt; any other
+    /// section shows all of its rows. Caret moves and note shapes both rely on this rule.
+    /// </summary>
+    private static bool isRowShown(MySection section, int row_index)
+    {
+      return !(section.isCompressed && row_index > section.showRowCnt);
+    }
+
+    /// <summary>
+    /// Returns the index of the first shown row, beginning with start_index itself and stepping up
+    /// or down from there. Returns -1 when the section has no shown row that way.
+    /// </summary>
+    private static int findShownRow(MySection section, int start_index, bool doingUp)
+    {
+      int step = doingUp ? -1 : 1;
+      for (int i = start_index; doingUp ? i >= 0 : i < section.Count; i += step)
+      {
+        if (isRowShown(section, i))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the nearest section before or after the given one that has a shown row, or null when
+    /// there is none. row_index is the row to land on: the last shown row when moving up, the first
+    /// one when moving down.
+    /// </summary>
+    private static MySection findShownSection(MySection section, bool doingUp, out int row_index)
+    {
+      row_index = -1;
+      int step = doingUp ? -1 : 1;
+      for (int i = section.myIndex + step; doingUp ? i >= 0 : i < section._myParent.Count; i += step)
+      {
+        MySection candidate = (MySection)section._myParent.ChildAt(i);
+        // An empty section gives -1 here and is passed over.
+        row_index = findShownRow(candidate, doingUp ? candidate.Count - 1 : 0, doingUp);
+        if (row_index != -1)
+          return candidate;
+      }
+      return null;
+    }
+    #endregion
+
+
     #region AdjustCursorForAllowedSide
     /// <summary>
     /// Turns a node into one that can hold a caret and sets which side of it the caret sits on. The
@@ -837,7 +873,7 @@
 
         // In a compressed section, rows past showRowCnt are hidden. With showRowCnt 2, a row at
         // index 2 is drawn and one at index 3 is not.
-        if (section != null && my_Row != null && section.isCompressed && my_Row.myIndex > section.showRowCnt)
+        if (section != null && my_Row != null && !isRowShown(section, my_Row.myIndex))
         {
           if (debug_this)
             MyDebug.DPrint(Global.sprintf("{0} don't draw since section isCompressed and not in the first row {1}", indent, mb.namedPtr));
